The download tags reuse the same numbers for different things: 0x01 alone stands for five names, and 0x02, 0x03 and 0x07 are shared as well. Anyone who turns a tag into text for a trace or a diagnostic gets only one of the names that share its value, and it may belong to an unrelated part of the download. We want to ask for a download tag's name in the place where it was met, and get the name that applies there. A tag unknown in that place should come back as its hexadecimal number. Existing tag names and values must stay as they are.

DownloadTags is a flat enum over a numbering that is not flat. Toc, ExternalRef2Header, FunctionInfo, ExternalRefError and DynamicModuleInfo are all 0x01. ExternalRef2Name, FunctionName and DynamicModuleCode are all 0x02. SystemRefAppName and SysAppLinkError share 0x03, and CustomDownloadTagReply and DLSettings share 0x07. The header comment already admits the result: Enum.ToString returns only one of the names that share a value. It offers no way to get the right one.

The cause is that an enum value carries only its number. Once (DownloadTags)0x01 exists, nothing in it records whether it came from an external reference, a dynamic module or a reply. No amount of cleverness inside a plain ToString can recover that, so the caller has to say where the tag was met, and the enum has to say where each name applies. Both halves are missing today.

Renumbering the members is out of the question, because the values are the tags themselves. Splitting DownloadTags into several smaller enums would model the nesting more honestly, but BootAppReader calls UpdateTags<DownloadTags>() and UpdateTags<AppReadInfoTags>(), and moving members out would change what the first of those calls works on. I therefore leave every member, name and value in place and put the extra knowledge beside them as an attribute. An attribute on a field adds no enum member and alters no constant, so anything that walks the names or values should find the same set as before.

A separate switch or dictionary from number and context to name would also work, but it would repeat each name and number away from its declaration, and a new tag could easily be added to one and forgotten in the other. With TagContext on the member itself, whoever adds a tag with a repeated value sees right there how its neighbours are told apart. Listing every name that shares a value would be simpler still, yet it would hand the reader five candidates for 0x01 and leave the actual question open.

I settle on five contexts: General, ExternalRef2, Function, DynamicModule and Reply. General is what a member without the attribute gets, which keeps the marking down to the members that need it and their close relatives. Most of the grouping follows directly from the names: ExternalRef2Header and ExternalRef2Name belong to ExternalRef2, FunctionInfo and FunctionName to Function, DynamicModuleInfo and DynamicModuleCode to DynamicModule. The members with Reply or Error in their names go to Reply, since errors are probably reported back rather than sent out.

SystemRefAppName is the one placement that its name does not settle. It is 0x03 and comes straight after the header at 0x01 and the name at 0x02, so it is probably the third field of the same structure, and I mark it ExternalRef2. That should be checked against the code that writes external references. Whatever the outcome, the lookup stays unambiguous, because neither General nor ExternalRef2 holds another 0x03. The same check is worth making for the Reply group.

The lookup is an extension method, GetName, which takes the context. It goes through the public static fields of DownloadTags and returns the name of the one whose value and context both match. No two members of the same context share a value, so the order in which reflection yields the fields does not affect the answer. The cost is a reflection pass on each call, which is fine for diagnostic text, and I see no reason to build a table for it up front.

Take the value 0x01 met inside a dynamic module. At present ToString gives one of the five names, and nothing guarantees that it is DynamicModuleInfo. With the context DynamicModule the new call gives DynamicModuleInfo; with General it gives Toc, and with Reply it gives ExternalRefError. Likewise 0x07 comes out as DLSettings in General and as CustomDownloadTagReply in Reply, where ToString has to give the same text for both.

When the context has no such tag, I do not want to fall back on ToString, since that would bring back exactly the misleading name this is meant to avoid. The value 0x02 in General is such a case: its three names all belong to other contexts. The method returns the text 0x02 there, written as the enum writes its own constants. Values that match no member at all take the same path, so a tag of 0xFE yields 0xFE. ToString itself keeps its behaviour, so existing callers notice nothing unless they ask for a name by context.

A test should pin down the shared values in each of their contexts, the hexadecimal result for 0x02 in General, and an unmarked tag such as Finish resolving in General. The most useful one goes over all members and asserts that no value occurs twice within one context, because that is the property GetName rests on and the one a future tag could quietly break. The header comment and the summary above FunctionInfo also need a sentence each, so that a reader who learns about the repeated numbers learns at the same time how to tell them apart.

@@ -2,7 +2,11 @@
  * Gives names to the numeric tags used to read application info, create a boot project and
  * download an application. Some values repeat across enums, and in DownloadTags some values repeat
  * within the enum. Enum.ToString therefore returns only one of the names that share a value.
+ * For download tags, DownloadTagNames.GetName returns the name that applies in a given context.
  */
+using System;
+using System.Reflection;
+
 namespace PELTELOR.ElreVia.LanguageModelBrowserExternFromCodeSpy
 {
     internal enum AppReadInfoTags : uint
@@ -35,6 +39,32 @@
         PouInfo = 0x21,
     }
 
+    /// <summary>
+    /// The places in which a download tag can be met. Within one context no value repeats.
+    /// </summary>
+    internal enum DownloadTagContext
+    {
+        /// <summary>
+        /// Applies to every tag that has no TagContext attribute.
+        /// </summary>
+        General,
+        ExternalRef2,
+        Function,
+        DynamicModule,
+        Reply,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TagContextAttribute : Attribute
+    {
+        public TagContextAttribute(DownloadTagContext context)
+        {
+            Context = context;
+        }
+
+        public DownloadTagContext Context { get; private set; }
+    }
+
     internal enum DownloadTags : uint
     {
         AppSessionId = 0x00,
@@ -49,8 +79,11 @@
         ExternalRefs = 0x85,
         ExternalRef = 0x50,
         ExternalRef2 = 0x80,
+        [TagContext(DownloadTagContext.ExternalRef2)]
         ExternalRef2Header = 0x01,
+        [TagContext(DownloadTagContext.ExternalRef2)]
         ExternalRef2Name = 0x02,
+        [TagContext(DownloadTagContext.ExternalRef2)]
         SystemRefAppName = 0x03,
         Finish = 0x86,
         CodeInit = 0x60,
@@ -72,21 +105,56 @@
         CodeLocationInfo = 0x71,
         IecRefs = 0x88,
         CustomDownloadTags = 0x89,
+        [TagContext(DownloadTagContext.Reply)]
         CustomDownloadTagReply = 0x07,
         /// <summary>
         /// The values from here on reuse numbers already taken above. For example, FunctionInfo and
         /// ExternalRefError use Toc's 0x01, and DLSettings uses CustomDownloadTagReply's 0x07.
+        /// The TagContext attribute tells such tags apart.
         /// </summary>
+        [TagContext(DownloadTagContext.Function)]
         FunctionInfo = 0x01,
+        [TagContext(DownloadTagContext.Function)]
         FunctionName = 0x02,
+        [TagContext(DownloadTagContext.Reply)]
         ExternalRefError = 0x01,
+        [TagContext(DownloadTagContext.Reply)]
         SysAppLinkError = 0x03,
+        [TagContext(DownloadTagContext.Reply)]
         EndDLReply = 0x06,
+        [TagContext(DownloadTagContext.Reply)]
         ApplicationNotCreatedError = 0x75,
         DLSettings = 0x07,
         EncryptionInfo = 0x08,
         DynamicModule = 0xB0,
+        [TagContext(DownloadTagContext.DynamicModule)]
         DynamicModuleInfo = 0x01,
+        [TagContext(DownloadTagContext.DynamicModule)]
         DynamicModuleCode = 0x02,
     }
+
+    internal static class DownloadTagNames
+    {
+        /// <summary>
+        /// Returns the name the tag has in the given context, or its value in hexadecimal when the
+        /// context has no such tag.
+        /// </summary>
+        public static string GetName(this DownloadTags tag, DownloadTagContext context)
+        {
+            foreach (FieldInfo field in typeof(DownloadTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((DownloadTags)field.GetValue(null) == tag && GetContext(field) == context)
+                {
+                    return field.Name;
+                }
+            }
+            return "0x" + ((uint)tag).ToString("X2");
+        }
+
+        private static DownloadTagContext GetContext(FieldInfo field)
+        {
+            var attribute = (TagContextAttribute)Attribute.GetCustomAttribute(field, typeof(TagContextAttribute));
+            return attribute == null ? DownloadTagContext.General : attribute.Context;
+        }
+    }
 }
